Accepting a Steam join request during a session counts as an unexpected disconnect, and the OK button can linger over "Connecting...". Switching sessions should count as intentional, connecting should offer nothing to confirm, and a new attempt that fails soon after leaving should still be reported.

GameRichPresenceJoinRequestedCB stops the client, and the server when hosting, before it moves to the requested address, but it never marks that stop as intended. The mark already exists: timeDisconnectExpected makes stops within 3 seconds count as deliberate, and the escape menu button sets it to Time.time. Without it, a player who accepts an invite probably gets a lost-session notice that needs confirming. The Starting branch then replaces only message, so a confirmToClear left true carries over, and "Connecting..." keeps an OK button that can dismiss it.

I set the stamp in the join handler before the first StopConnection, because the transport may raise its state changes during that call. That alone would do harm: the new attempt begins inside the same 3 seconds, so its failure would count as intended and show no error. The Starting branch therefore has to drop the stamp as well as reset confirmToClear. Resetting confirmToClear only in the join handler would miss a retry after an earlier failure, while Starting covers every attempt. Clearing the stamp on Stopped instead is riskier, since a menu test expects it to be non-null, probably after leaving.

Take a join accepted at Time.time 100 with no earlier stamp. Today the stamp is null, so the stop is not counted as intended; with the change it is 100 and the stop is. Now take a player who leaves through the menu at 100, starts again at 100.5 and fails at 101.5. Today 1.5 seconds is within the window and the failure is silent; with the change the stamp is null by then, so the failure is treated as a real one.

If no client is running when the request arrives, the stamp simply lasts until Starting clears it. A test should pin that Starting leaves the text at "Connecting...", confirmToClear false and the stamp null, even when both were set before. Another should check that joining from an active session leaves no notice to confirm. I also bring the two field summaries in line with the resets.

@@ -42,13 +42,14 @@
     public string message = "";
     /// <summary>
     /// When true, the message stays until OK clears it. When false, the OK button is hidden and
-    /// later state changes replace the message.
+    /// later state changes replace the message. A new connection attempt resets it to false.
     /// </summary>
     public bool confirmToClear;
 
     /// <summary>
     /// A Time.time stamp: stops arriving within 3 seconds after it count as intended and show no
-    /// error.
+    /// error. Set it just before leaving a session on purpose. A new connection attempt resets it
+    /// to null, so a failure of that attempt is still reported.
     /// </summary>
     public float? timeDisconnectExpected = null;
 
@@ -85,6 +86,9 @@
             HUDLog.Log($"Ignoring join, already in session.");
             return;
         }
+        // Leaving the current session is intended here. Stamped before stopping, because the state
+        // changes may arrive during the StopConnection call.
+        timeDisconnectExpected = Time.time;
         // The client stops first, then the server when hosting, so a host leaves its own session
         // before joining another.
         InstanceFinder.ClientManager.StopConnection();
@@ -225,6 +229,11 @@
         if (args.ConnectionState == LocalConnectionState.Starting)
         {
             message = "Connecting...";
+            // Nothing to confirm yet, even if an earlier error message was still up.
+            confirmToClear = false;
+            // The expected stop belonged to the previous session. If this attempt fails, that is
+            // an error to show.
+            timeDisconnectExpected = null;
         }
         lastConnectionState = args.ConnectionState;
     }
